The list-creation form's model has three properties, Name, DomainModel and CollectionDomainModel. Each one spells out its own copy of the same routine: compare, store, then announce the old and new value. The copies already differ in how they compare, so a reader has to check all three to learn that they follow one rule, and a later correction can easily miss one. Please rewrite this part so the rule is stated once and all three properties follow it. Nothing should change for callers: the same assignments notify, with the same property names and values, and a case-only change to Name still counts.

The three setters in this model are the same routine written three times. Each compares the stored value with the incoming one, and if they differ it reads the old value through the property, assigns the field, reads the new value back and calls OnPropertyChanged with the property name and both values. Only the field, the name and the comparison call vary. The comparison is where a reader has to stop: Name uses string.Equals with StringComparison.Ordinal, while DomainModel and CollectionDomainModel use the static object.Equals.

That difference looks like a decision but has no effect. The static object.Equals returns true for two identical references, false when exactly one side is null, and otherwise calls Equals on the first argument. For a string that instance method is an ordinal, case-sensitive comparison. So object.Equals on two strings gives the same answer as string.Equals with Ordinal for every pair, nulls included. The model therefore already has one rule for what counts as a change, stated in two spellings and three places, and the header has to explain the split.

This matters here because the three properties belong together. The validator's uniqueness check asks the collection whether a name is free, passing the domain model along with it, so all three values feed a single verdict. If someone later adjusts when a change is announced and touches only two of the setters, the model becomes inconsistent in a way that is hard to spot from any one property. I want that rule to live in one method, with each setter saying only which field and which name it is about.

The shape I settle on is a private generic method, AssignAndNotify, that takes the field by ref, the incoming value and the property name. It returns early when object.Equals finds the two equal. Otherwise it keeps the old value, stores the new one and calls OnPropertyChanged. Each setter becomes a single expression-bodied line, which matches the getters, since they are already written that way. The type argument is inferred from the field, so no call has to spell it out.

I consider EqualityComparer<T>.Default for the comparison, as it is the usual choice in a generic method, and decide against it. It prefers IEquatable<T> when a type implements it, and if either domain model did so without a matching Equals override, the answer could shift from today's. Keeping object.Equals, with the stored value first and the incoming value second, leaves the two domain model properties on exactly the call they use now. I also drop the idea of passing a comparison in from each setter: it would keep the ordinal call visible for Name, but it would bring back the per-property variation this work is meant to remove. A short comment at the Name setter carries that intent instead.

I could also let the compiler fill in the property name through the CallerMemberName attribute. That would save an argument, but the code already uses nameof for this, and an explicit name stays right even if the method is one day called from somewhere other than a setter. The base class may seem a better home for the method, since other models probably repeat the pattern, but that widens the work to every model deriving from ModelBase and would first need a check of how they compare. Keeping it private here solves the problem at hand and blocks nothing later.

Some details have to survive the move. The old and new values are held in variables typed as object today, and I keep that so the call to OnPropertyChanged is made with the same argument types and resolves as it does now. The field is assigned before the notification goes out, so a handler that reads the property back finds the new value. Reading the values from the field rather than the property makes no difference, because each getter simply returns its field.

Take Name holding "list" and being set to "List". Under the present lines the ordinal comparison reports a difference, so a notification goes out for Name with "list" and "List". Under the new lines object.Equals also reports a difference and the same name and values are passed. Setting "List" again raises nothing in either version. For DomainModel, going from null to an instance announces null and that instance both before and after, while assigning null over null stays silent.

The constructor fills CollectionDomainModel through the property from ApplicationContext.Instance.Model.Lists, so it runs through the shared method too, and still raises one change from null to the collection, or none if Lists is null. The controller creates the model with the parameterless constructor and reads Name to build the new list, and neither member changes its signature. The header comment does need a new wording, because it describes separate comparisons for Name and the other two.

A test should pin down the behaviour rather than the helper. For each property I would assert that a real change raises exactly one notification with the right name, old value and new value, that repeating the assignment raises none, and that the property already returns the new value while the handler runs. For Name I would add the case-only change and the moves from null to text and back. How a test observes the notification depends on what ModelBase exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Backs the list-creation form: Name is bound to its text box, while the list collection and an
  * optional domain model feed the validator's uniqueness check. The constructor takes the
  * collection from the application context, so each new model checks names against the
- * application's lists. All three setters raise change notification with old and new values only on
- * a real change. Name compares ordinally, the other two with object.Equals.
+ * application's lists. All three setters go through AssignAndNotify, which raises change
+ * notification with old and new values only on a real change as object.Equals sees it; for Name
+ * that is an ordinal comparison.
  */
 using FluentValidation.Attributes;
 using BeltaFen.Desktop.Models;
@@ -33,55 +34,49 @@
         public string Name
         {
             get => this.name;
-            set
-            {
-                // Ordinal, so a case-only edit such as "list" to "List" still notifies.
-                if (!string.Equals(this.name, value, System.StringComparison.Ordinal))
-                {
-                    object oldValue = this.Name;
-                    this.name = value;
-                    object newValue = this.Name;
-
-                    this.OnPropertyChanged(nameof(this.Name), oldValue, newValue);
-                }
-            }
+            // Strings compare ordinally, so a case-only edit such as "list" to "List" still notifies.
+            set => this.AssignAndNotify(ref this.name, value, nameof(this.Name));
         }
 
 
         internal ListDomainModel DomainModel
         {
             get => this.domainModel;
-            set
-            {
-                // object.Equals treats two nulls as equal and reports null against an instance as
-                // a change, so reassigning the same instance raises nothing.
-                if (!object.Equals(this.domainModel, value))
-                {
-                    object oldValue = this.DomainModel;
-                    this.domainModel = value;
-                    object newValue = this.DomainModel;
-
-                    this.OnPropertyChanged(nameof(this.DomainModel), oldValue, newValue);
-                }
-            }
+            set => this.AssignAndNotify(ref this.domainModel, value, nameof(this.DomainModel));
         }
 
         internal ListCollectionDomainModel CollectionDomainModel
         {
             get => this.collectionDomainModel;
-            set
-            {
-                if (!object.Equals(this.collectionDomainModel, value))
-                {
-                    object oldValue = this.CollectionDomainModel;
-                    this.collectionDomainModel = value;
-                    object newValue = this.CollectionDomainModel;
-
-                    this.OnPropertyChanged(nameof(this.CollectionDomainModel), oldValue, newValue);
-                }
-            }
+            set => this.AssignAndNotify(ref this.collectionDomainModel, value, nameof(this.CollectionDomainModel));
         }
 
+
+        #endregion
+
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores the value in the property's field and raises the property's change notification;
+        /// does neither when the value equals the stored one.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals treats two nulls as equal and null against an instance as a change.
+            // It is ordinal for strings.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            object oldValue = field;
+            field = value;
+            object newValue = field;
+
+            // Raised last, so a handler that reads the property back gets the new value.
+            this.OnPropertyChanged(propertyName, oldValue, newValue);
+        }
 
         #endregion
 
